Once the car has gone fast enough to push the camera to its widest view, the view stays there until the player dies, however slowly the car then moves. A slow car ends up small in a frame sized for top speed. I'd like an inspector option, off by default, that lets the view follow the speed again after the car has stayed slow for a while. How slow, how long and how gently it narrows should be adjustable. Brief dips must not trigger it, and dying afterwards should still give the usual death framing.

The zoom follows speed only while gameZoomMaxed is false. In that state the orthographic size eases toward 8 plus half the car's speed, and the comment there says that passing 30 clamps the size and sets gameZoomMaxed, which stops further speed zoom. The only other branch is the one for GameManager.IsDead, which eases the size toward 15. A living player with a maxed zoom therefore reaches neither easing line, and the size simply stays put.

Take a car that has maxed the zoom and then drops to 20 units per second. The speed formula would ask for 18, but it is no longer consulted, so the size is 30 on this frame and on every later one until death. The car is drawn as small as it was at top speed, although there is no longer any need to look that far out. This is a one-way latch, and nothing in these lines lets go of it for a live player.

The latch probably has a purpose, though. A fast car's speed wobbles over bumps and hills, and a size that chased every wobble would pump in and out. So I don't want to remove it, and I don't want to change how existing scenes look. The release becomes an opt-in, ReleaseZoomWhenSlow, which is false unless someone ticks it. With it off, the new call is never reached and gameZoomMaxed holds exactly as it does now.

The simplest version would clear gameZoomMaxed as soon as the speed formula falls under 30, that is, below 44 units per second. That brings the pumping back, because a car hovering around 44 would max and release over and over. I want two separate guards: a release speed well under the maxing speed, and a time the car must stay below it. I pick 24 units per second and 1.5 seconds as defaults. Since maxing needs a speed above 44, there is a gap of 20 between the two thresholds.

The count lives in zoomSlowTime and grows by Time.deltaTime only while the zoom is maxed and the car is under ZoomReleaseSpeed. A single frame at or above that speed puts it back to zero, so what counts is an unbroken slow stretch, not a total of short dips. A car that slows for a second on a crest and then picks up again never triggers the release. The comparison treats exactly 24 as not slow, which matches the field's description of a speed below which the car counts as slow.

When the count reaches ZoomReleaseDelay, UpdateZoomRelease clears gameZoomMaxed and the existing speed branch takes over in the same frame, because the release check runs just before it. I prefer that to writing a second speed zoom for the released state. The formula, the clamp and the maxing then stay in one place, and a car that speeds up again can max the zoom a second time by the normal route. The count starts from zero again after each release.

There is one matter of feel. The normal easing closes the gap at a rate of about one per second, so from 30 toward 18 the view would start shrinking at 12 units a second. After a long stretch at a fixed size that reads as a lurch. ZoomReleaseRate scales the easing, and half speed is the default. At 20 units per second with a frame of 0.02 seconds, the first frame after the release takes the size from 30 to 29.88, where the unscaled easing would give 29.76.

The slower rate must apply only to narrowing. If the player floors it after a release, the view has to widen as promptly as it does today, or the car outruns its frame. ZoomEaseRate therefore compares the size being aimed at with the current one and returns ZoomReleaseRate only when the zoom has been released and the aim is smaller; otherwise it returns 1. Before any release it always returns 1, so the early-run easing gets the same factor as now.

Death needs care. Today a death at the widest zoom eases toward 15, while a death before the zoom has maxed stays in the speed branch and heads for 8 as the car stops. If I only cleared gameZoomMaxed, a player who maxed the zoom, slowed down, got the release and then died would land in the second case. Say the size is 22 when the wrecked car stands still: it would head for 8, a much tighter shot than the usual death framing.

So I keep zoomReleased, which records that a maxed zoom has been let go for this target. The condition on the speed branch gains a clause that skips it when the player is dead and zoomReleased is set, and control then falls into the existing death branch. With the size at 22 and a frame of 0.02 seconds, the first step goes to 21.86 on the way to 15. A death in a run that never maxed keeps its current behaviour, because zoomReleased is still false. I also hold back the release itself while the player is dead, so a wreck lying still cannot trigger it in the middle of the death framing.

SetTarget clears both new private fields, since a fresh car should not inherit a half-finished count or the death framing earned by the previous one. I leave gameZoomMaxed alone there, because resetting it would change what happens for scenes that never enable the option. EccuGenerator calls SetTarget with just the target, and that call stays as it is. If the target is missing, the release count goes back to zero and the zoom holds, as there is no speed to follow.

One visible consequence goes beyond the picture: gameZoomMaxed is public, and with the option on it can go from true back to false during a run. Any code elsewhere that treats it as permanent once set still has to be checked before someone enables the option in a scene that relies on it. A release speed set above 44 is also a poor choice, since the zoom could max again straight after letting go, so the field's summary says so. The size would stay near 30 in that case, so it is untidy but not harmful.

A test should pin down the default first: with the option off, a maxed zoom and a car at 20 units per second, the size is still 30 after several seconds. With it on, the size should hold at 30 for a little under 1.5 seconds and then fall toward 18. A dip of one second followed by a frame at 30 units per second should not release anything. Two more cases are worth having: a death after a release settles toward 15, and a car accelerating to 60 after a release reaches 30 again and sets gameZoomMaxed.

@@ -4,6 +4,9 @@
  * marker and seeds the previous camera and target positions that LateUpdate feeds into
  * SuperSmoothLerp each frame. oldCameraPosition holds the camera position after the current
  * frame's move, and ParallaxObject reads it.
+ *
+ * Once the zoom has reached its widest size it normally stays there. With ReleaseZoomWhenSlow set
+ * it follows the speed again after the car has been slow for a while; see UpdateZoomRelease.
  */
 using UnityEngine;
 
@@ -18,6 +21,28 @@
     public float DampTimeY = 0.25f;
     public bool gameZoomMaxed;
 
+    /// <summary>
+    /// When set, a maxed zoom is let go once the car has stayed slow, instead of holding its
+    /// widest size until the player dies.
+    /// </summary>
+    public bool ReleaseZoomWhenSlow;
+
+    /// <summary>
+    /// Speed in units per second below which the car counts as slow. The zoom maxes only at speeds
+    /// above 44, so keep this well under that or the zoom can max again straight after a release.
+    /// </summary>
+    public float ZoomReleaseSpeed = 24f;
+
+    /// <summary>
+    /// Seconds the car has to stay slow without a break before the zoom is let go.
+    /// </summary>
+    public float ZoomReleaseDelay = 1.5f;
+
+    /// <summary>
+    /// How fast the view narrows after a release, as a share of the normal zoom easing.
+    /// </summary>
+    public float ZoomReleaseRate = 0.5f;
+
     private Transform target;
     private GameObject cameraSpot;
     private Vector3 point;
@@ -27,6 +52,12 @@
     private Camera kamera;
 
     private Rigidbody2D targetRB;
+
+    // Seconds the car has been slow without a break while the zoom is maxed.
+    private float zoomSlowTime;
+
+    // True once a maxed zoom has been let go for the current target.
+    private bool zoomReleased;
 
     /// <summary>
     /// Found on first access and reused after that.
@@ -81,14 +112,21 @@
             }
 
 
-        if (!gameZoomMaxed)
+        if (ReleaseZoomWhenSlow && gameZoomMaxed && !GameManager.IsDead)
+        {
+            UpdateZoomRelease();
+        }
+
+        // A death after a release is framed like a death at the widest zoom, not by speed.
+        if (!gameZoomMaxed && !(zoomReleased && GameManager.IsDead))
         {
             if (target != null && targetRB != null)
             { 
                 // The zoom eases toward 8 plus half the speed, so 40 units per second aims at 28;
                 // once the size passes 30 it is clamped and gameZoomMaxed stops further speed
-                // zoom.
-                kamera.orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, 8f + (targetRB.velocity.magnitude * 0.5f), Time.deltaTime);
+                // zoom, unless UpdateZoomRelease clears it again.
+                float speedSize = 8f + (targetRB.velocity.magnitude * 0.5f);
+                kamera.orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, speedSize, Time.deltaTime * ZoomEaseRate(speedSize));
 
                 if (kamera.orthographicSize > 30f)
                 {
@@ -100,9 +138,44 @@
         }
         else if(GameManager.IsDead)
         {
-            // The size eases back toward 15 only after the zoom has maxed and the player is dead.
+            // The size eases toward 15 only after the zoom has maxed and the player is dead,
+            // whether or not the maxed zoom was let go before the death.
             kamera.orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, 15f, Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Counts how long the car has been slow while the zoom is maxed, and lets the zoom go when
+    /// that reaches ZoomReleaseDelay. One frame at or above ZoomReleaseSpeed restarts the count.
+    /// </summary>
+    void UpdateZoomRelease()
+    {
+        // Without a car there is no speed to follow, so the zoom stays where it is.
+        if (target == null || targetRB == null || targetRB.velocity.magnitude >= ZoomReleaseSpeed)
+        {
+            zoomSlowTime = 0f;
+            return;
+        }
+
+        zoomSlowTime += Time.deltaTime;
+
+        if (zoomSlowTime >= ZoomReleaseDelay)
+        {
+            zoomSlowTime = 0f;
+            zoomReleased = true;
+            gameZoomMaxed = false;
+        }
+    }
+
+    float ZoomEaseRate(float aimedSize)
+    {
+        // Only narrowing after a release is slowed down; widening has to keep up with the car.
+        if (zoomReleased && aimedSize < kamera.orthographicSize)
+        {
+            return ZoomReleaseRate;
+        }
+
+        return 1f;
     }
 
     Vector3 SuperSmoothLerp(Vector3 pastPosition, Vector3 pastTargetPosition, Vector3 targetPosition, float time, float speed)
@@ -126,5 +199,9 @@
         oldTargetFixedPosition = cameraSpot.transform.position;
         oldTargetPosition = target.position; // Alotetaan auton alustan paikka kameran halutulle
         targetRB = target.GetComponent<Rigidbody2D>();
+
+        // A new car starts without the slow time or the release of the one before it.
+        zoomSlowTime = 0f;
+        zoomReleased = false;
     }
 }
